When a second equipment operation finishes while the effect of the previous one is still playing, the two get mixed up. The earlier operation's follow-up effects and result text still appear on schedule, so a failed quality upgrade can be followed by the burst and power gain of the success before it. Starting any operation effect should end the previous one at once: its objects disappear, and nothing it had planned shows up or hides anything later. An effect that is not interrupted must keep its present timing and look, and callers should not need changes.

Each Show method builds a small timeline out of one-shot timers. It starts an effect object, schedules a callback to switch that object off, and often schedules another callback that starts the result text and then schedules the text's own hide. Nothing ties those callbacks to the call that created them, so once registered they run whatever happens on the panel in the meantime.

That is fine for one operation at a time. It breaks when a second Show method runs before the first timeline is over, and the timelines are long enough for that: the quality success lasts 3.5 seconds and the DaMo success 4.0. The operation panel calls all eight of these methods on the shared instance, so any pair can probably follow each other if the player acts quickly.

Take ShowUpQualitySucceedEffect(120) at 0 s and ShowUpQualityFailedEffect at 0.5 s. Under the present code the success callbacks are still waiting, so m_UpQualityEffectBaoDian plays at 1.0 s and the top-left power text with 120 appears at 1.5 s, staying until 3.5 s. The player's latest result is a failure, yet the screen celebrates. With the new behaviour the failure call hides everything at 0.5 s, the quality effect runs from 0.5 s to 1.5 s, and the callbacks due at 1.0 s and 1.5 s from the first call do nothing.

A second pair shows the overlap in the middle of the screen. ShowStrengthSucceedEffect(120) at 0 s followed by ShowStrengthFailedEffect at 0.5 s currently puts the success text up at 1.0 s and the failure text up at 2.0 s, so both are visible until the success text goes at 3.0 s. Afterwards only the failure text should appear, from 2.0 s to 3.5 s, with the strength effect restarted at 0.5 s and hidden at 2.0 s.

The hide callbacks have the same weakness in principle: one left from an earlier call could switch off an object that a later call has just started. They are registered as named methods with true as the last argument, while the lambdas pass false. The flag probably lets a repeated registration of the same method replace the earlier one, which would soften this case, but that still has to be checked in the timer class. I do not want correctness to rest on it, and it cannot help the lambdas anyway.

The cure I choose is a playback number. Each Show method raises m_PlaySerial, and AddPlayTimer remembers the number current at scheduling time and runs its callback only if that number still holds. A stale timer still fires, but it finds a newer number and leaves the panel alone. This needs nothing from the timer class beyond the call form already used for lambdas.

The obvious alternative is to cancel the pending timers. That needs a removal function and some handle for each lambda, and nothing in these methods shows either one. Queuing playbacks so that each finishes first is another option, but it would make a quick series of operations lag further and further behind the player's actions. Showing the newest result immediately is the better feedback.

Ignoring old callbacks has a consequence I must handle: the old hides no longer run either, so an object still showing would stay on indefinitely. RestartPlay therefore calls HideAllEffect right after raising the number. Every playback then begins from the same blank state the panel has when it is freshly opened, and the effect about to play is switched on again by its own start call.

The nested timers need no special treatment. The inner hide, such as the 2.0 second one for the power text, is scheduled from inside a callback that has just passed the number check, with nothing able to raise the number in between. It therefore carries the same number as its parent, and a later operation invalidates both levels alike.

Seven of the eight methods open with the same sequence: ShowPanel, a check for a missing GameObject, ClosePanel and return. I move that into BeginPlay, which also calls RestartPlay, so that opening the panel and ending the previous playback cannot drift apart between methods. The restart comes after ShowPanel and after the check, so the effect objects are only touched once a GameObject exists. When opening fails, the method still closes the panel and starts nothing, as it does now.

ShowUpQualityFailedEffect is the odd one, since it deliberately does not open the panel. I keep that and have it call RestartPlay directly. Because this path has no check of its own, RestartPlay skips HideAllEffect when there is no GameObject; otherwise the method could throw on objects that have not been looked up yet, at a point where it does not touch them today.

All hides now go through the same helper as the starts and so pass false instead of true. If the flag means replacement, nothing is lost, because the number check already covers repeated calls. If it turns out to mean something else, for instance which clock the delay follows, the helper is the single place to adjust. That is worth confirming before this is merged.

For a lone call nothing visible should differ. ShowDaMoSucceedEffect(120) still hides the DaMo effect at 1.5 s, brings up the text at 1.5 s and removes it at 4.0 s, and a value of 0 still leads to the failure text from 1.5 s to 3.5 s. Delays and registration order are kept, which matters where a hide and a follow-up fall due at the same moment. I leave closing the panel alone: pending callbacks still run after ClosePanel as they do now, and the next Show call invalidates them.

A test should drive the timers through the two overlapping pairs above and check which objects are active at each step, in particular that m_UpQualityEffectBaoDian and the top-left text never activate after the quality failure. It should also repeat ShowFuMoFailedEffect at 0 s and 1.5 s and expect the text to survive 2.0 s and vanish at 3.5 s. One uninterrupted run of each method should pin the existing timings, and a quality failure before the panel is attached should not fail inside RestartPlay.

@@ -6,7 +6,8 @@
  * Hide method. The eight effect objects are found by child name once in OnPanelAttach and switched
  * off there and on every OnEnable, so the panel reopens blank. Success results go through
  * PlayResultEffect, which rebuilds a row of sprites under the result object's ResultValueEffect
- * child.
+ * child. Only one playback runs at a time: a new Show call switches off the effects of the
+ * previous one, and the callbacks that one still has pending do nothing when they fire.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,12 @@
     private GameObject m_DaMoEffectRoot = null;
     private GameObject m_StrengthEffectRoot = null;
 
+    /// <summary>
+    /// Number of the current playback. Every Show method that starts effects raises it, which
+    /// invalidates all timer callbacks scheduled under an older number.
+    /// </summary>
+    private int m_PlaySerial = 0;
+
     public OperateEquipEffectPanel()
     {
         Me = this;
@@ -108,6 +115,55 @@
         m_StrengthEffectRoot.SetActive(false);
     }
 
+    /// <summary>
+    /// Opens the panel and starts a new playback on it. If ShowPanel leaves the panel without a
+    /// GameObject, the panel is closed again and false is returned; the caller must then start no
+    /// effect or timer.
+    /// </summary>
+    private bool BeginPlay()
+    {
+        this.ShowPanel();
+        if (null == this.gameObject)
+        {
+            this.ClosePanel();
+            return false;
+        }
+
+        this.RestartPlay();
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the previous playback. Its pending callbacks, including the ones that would hide its
+    /// objects, no longer do anything, so everything is switched off here.
+    /// </summary>
+    private void RestartPlay()
+    {
+        m_PlaySerial++;
+
+        // ShowUpQualityFailedEffect does not open the panel, so the effect objects may not have
+        // been looked up yet.
+        if (null != this.gameObject)
+        {
+            this.HideAllEffect();
+        }
+    }
+
+    /// <summary>
+    /// Runs callback after delay seconds, unless another playback has started by then.
+    /// </summary>
+    private void AddPlayTimer(float delay, System.Action callback)
+    {
+        int serial = m_PlaySerial;
+        UtilGlobalTimer._AddOnceTimer(delay, () =>
+        {
+            if (serial == m_PlaySerial)
+            {
+                callback();
+            }
+        }, false);
+    }
+
     public override void OnEnable()
     {
         base.OnEnable();
@@ -122,23 +178,19 @@
     /// </summary>
     public void ShowStrengthSucceedEffect(uint powerDiff)
     {
-        this.ShowPanel();
-        // If ShowPanel leaves the panel without a GameObject, the panel is closed again and no
-        // effect or timer is started.
-        if (null == this.gameObject)
-        {
-            this.ClosePanel();
+        if (!this.BeginPlay())
+        {
             return;
         }
 
         UIControlUtil.PlaySpriteAnimationAndTweener(m_StrengthEffectRoot);
-        UtilGlobalTimer._AddOnceTimer(1.5f, HideStrengthEffectRoot, true);
-
-        UtilGlobalTimer._AddOnceTimer(1.0f, () =>
+        AddPlayTimer(1.5f, HideStrengthEffectRoot);
+
+        AddPlayTimer(1.0f, () =>
         {
             PlayResultEffect(m_SucceedTextEffectMiddle, powerDiff, "text_zhanli_01");
-            UtilGlobalTimer._AddOnceTimer(2.0f, HideSucceedTextEffectMiddle, true);
-        }, false);
+            AddPlayTimer(2.0f, HideSucceedTextEffectMiddle);
+        });
     }
 
     /// <summary>
@@ -147,21 +199,19 @@
     /// </summary>
     public void ShowStrengthFailedEffect()
     {
-        this.ShowPanel();
-        if (null == this.gameObject)
-        {
-            this.ClosePanel();
+        if (!this.BeginPlay())
+        {
             return;
         }
 
         UIControlUtil.PlaySpriteAnimationAndTweener(m_StrengthEffectRoot);
-        UtilGlobalTimer._AddOnceTimer(1.5f, HideStrengthEffectRoot, true);
-
-        UtilGlobalTimer._AddOnceTimer(1.5f, () =>
+        AddPlayTimer(1.5f, HideStrengthEffectRoot);
+
+        AddPlayTimer(1.5f, () =>
         {
             UIControlUtil.PlaySpriteAnimationAndTweener(m_FailedTextEffectMiddle);
-            UtilGlobalTimer._AddOnceTimer(1.5f, HideFailedTextEffectMiddle, true);
-        }, false);
+            AddPlayTimer(1.5f, HideFailedTextEffectMiddle);
+        });
     }
 
     /// <summary>
@@ -170,27 +220,25 @@
     /// </summary>
     public void ShowUpQualitySucceedEffect(uint powerDiff)
     {
-        this.ShowPanel();
-        if (null == this.gameObject)
-        {
-            this.ClosePanel();
+        if (!this.BeginPlay())
+        {
             return;
         }
 
         UIControlUtil.PlaySpriteAnimationAndTweener(m_UpQualityEffectRoot);
-        UtilGlobalTimer._AddOnceTimer(1.0f, HideUpQualityEffectRoot, true);
-
-        UtilGlobalTimer._AddOnceTimer(1.0f, () =>
+        AddPlayTimer(1.0f, HideUpQualityEffectRoot);
+
+        AddPlayTimer(1.0f, () =>
         {
             UIControlUtil.PlaySpriteAnimationAndTweener(m_UpQualityEffectBaoDian);
-            UtilGlobalTimer._AddOnceTimer(1.0f, HideUpQualityEffectBaoDian, true);
-        }, false);
-
-        UtilGlobalTimer._AddOnceTimer(1.5f, () =>
+            AddPlayTimer(1.0f, HideUpQualityEffectBaoDian);
+        });
+
+        AddPlayTimer(1.5f, () =>
         {
             PlayResultEffect(m_SucceedTextEffectTopLeft, powerDiff, "text_zhanli_01");
-            UtilGlobalTimer._AddOnceTimer(2.0f, HideSucceedTextEffectTopLeft, true);
-        }, false);
+            AddPlayTimer(2.0f, HideSucceedTextEffectTopLeft);
+        });
     }
 
     /// <summary>
@@ -199,40 +247,39 @@
     /// </summary>
     public void ShowUpQualityFailedEffect()
     {
+        this.RestartPlay();
         UIControlUtil.PlaySpriteAnimationAndTweener(m_UpQualityEffectRoot);
-        UtilGlobalTimer._AddOnceTimer(1.0f, HideUpQualityEffectRoot, true);
+        AddPlayTimer(1.0f, HideUpQualityEffectRoot);
     }
 
     public void ShowDaMoSucceedEffect(uint powerDiff)
     {
-        this.ShowPanel();
-        if (null == this.gameObject)
-        {
-            this.ClosePanel();
+        if (!this.BeginPlay())
+        {
             return;
         }
 
         UIControlUtil.PlaySpriteAnimationAndTweener(m_DaMoEffectRoot);
-        UtilGlobalTimer._AddOnceTimer(1.5f, HideDaMoEffectRoot, true);
+        AddPlayTimer(1.5f, HideDaMoEffectRoot);
 
         // A zero power difference is shown as the failure text instead, because _PlayResultEffect
         // builds no sprites for 0. With powerDiff 120, the success text appears at 1.5 s and is
         // hidden at 4.0 s.
         if (powerDiff > 0)
         {
-            UtilGlobalTimer._AddOnceTimer(1.5f, () =>
+            AddPlayTimer(1.5f, () =>
             {
                 PlayResultEffect(m_SucceedTextEffectMiddle, powerDiff, "text_zhanli_01");
-                UtilGlobalTimer._AddOnceTimer(2.5f, HideSucceedTextEffectMiddle, true);
-            }, false);
+                AddPlayTimer(2.5f, HideSucceedTextEffectMiddle);
+            });
         }
         else
         {
-            UtilGlobalTimer._AddOnceTimer(1.5f, () =>
+            AddPlayTimer(1.5f, () =>
             {
                 UIControlUtil.PlaySpriteAnimationAndTweener(m_FailedTextEffectMiddle);
-                UtilGlobalTimer._AddOnceTimer(2.0f, HideFailedTextEffectMiddle, true);
-            }, false);
+                AddPlayTimer(2.0f, HideFailedTextEffectMiddle);
+            });
         }
     }
 
@@ -241,34 +288,30 @@
     /// </summary>
     public void ShowDaMoFailedEffect()
     {
-        this.ShowPanel();
-        if (null == this.gameObject)
-        {
-            this.ClosePanel();
+        if (!this.BeginPlay())
+        {
             return;
         }
 
         UIControlUtil.PlaySpriteAnimationAndTweener(m_DaMoEffectRoot);
-        UtilGlobalTimer._AddOnceTimer(1.5f, HideDaMoEffectRoot, true);
-
-        UtilGlobalTimer._AddOnceTimer(1.5f, () =>
+        AddPlayTimer(1.5f, HideDaMoEffectRoot);
+
+        AddPlayTimer(1.5f, () =>
         {
             UIControlUtil.PlaySpriteAnimationAndTweener(m_FailedTextEffectMiddle);
-            UtilGlobalTimer._AddOnceTimer(2.0f, HideFailedTextEffectMiddle, true);
-        }, false);
+            AddPlayTimer(2.0f, HideFailedTextEffectMiddle);
+        });
     }
 
     public void ShowFuMoSucceedEffect()
     {
-        this.ShowPanel();
-        if (null == this.gameObject)
-        {
-            this.ClosePanel();
+        if (!this.BeginPlay())
+        {
             return;
         }
 
         UIControlUtil.PlaySpriteAnimationAndTweener(m_FuMoSucceedEffect);
-        UtilGlobalTimer._AddOnceTimer(2.0f, HideFuMoSucceedEffect, true);
+        AddPlayTimer(2.0f, HideFuMoSucceedEffect);
     }
 
     /// <summary>
@@ -277,15 +320,13 @@
     /// </summary>
     public void ShowFuMoFailedEffect()
     {
-        this.ShowPanel();
-        if (null == this.gameObject)
-        {
-            this.ClosePanel();
+        if (!this.BeginPlay())
+        {
             return;
         }
 
         UIControlUtil.PlaySpriteAnimationAndTweener(m_FailedTextEffectMiddle);
-        UtilGlobalTimer._AddOnceTimer(2.0f, HideFailedTextEffectMiddle, true);
+        AddPlayTimer(2.0f, HideFailedTextEffectMiddle);
     }
 
     /// <summary>
